The numbers and HP gauge on a status card can end up wrong when battle events come close together. A heal that follows a heavy hit can finish first, and the older animation then drags the card back to the damaged HP. A newer animation of a part should take over from the one running on it. HP changes should take time according to how far the gauge moves, so healing to full no longer snaps. Refilled cards should count up from zero, the battle cursor should not drift when its shake is interrupted, and destroyed cards should stop animating.

The card animates its labels and gauge by starting tweens and forgetting them. CreateAnims, Anims and Recovery each call DOTween.To on HPG, and each may call DOFillAmount on the same gauge Image. None of them keeps what it started, so a second call does not replace the first. Both tweens live on and both write to the same label at every step until each one runs out.

That would be a cosmetic flicker if all durations were equal, because the newer tween would also end last. For HP they are not equal. Anims multiplies its time by 1-fill and Recovery multiplies its time by fill, so a near-fatal hit gets a long tween and a modest heal gets a short one. The older tween then outlives the newer one, and its end value is the one that stays on the card.

Take a unit with s[0] = 50 and s[1] = 80, and let d sum to 46 with b at 0. The new HP is 4, fill is 0.05 and the time factor is 0.95. If Recovery then arrives early with heal = 24, fill is 0.3 and the factor is 0.3. Assuming SetMove gives the same base in both calls, the heal is over long before the hit is. The hit keeps writing and the card settles on 4 with a gauge at 0.05, although the unit has 24.

The same factor is odd in its own right. The comment in Anims says a bigger loss animates longer, but 1-fill measures how empty the gauge ends up, not how far it moves. With s[0] = 60, s[1] = 80, d summing to 0 and b = 20, total is -20, hp is 80 and fill is 1. The factor is 0, so a visible gain of a quarter of the bar jumps. In Recovery the mirror case holds: topping up the last few points takes the full time.

The fix for the first problem is ownership. I give every independently moving part of the card a slot in a small array, indexed by an enum, and send every tween through one Play method that stops the slot's old tween before storing the new one. Slots per part matter, because a single kill-everything call would be wrong. BattleView calls Anims with only the status list, which leaves d null and refreshes the four stats without touching HP. Such a refresh must not cut off a running HP change, and with separate slots it does not.

An alternative is to make all HP tweens equally long so the newest always ends last. That hides the wrong final value but still leaves two writers on one label, and it does nothing for a card that is destroyed or refilled. Killing by target is no better for the labels, since DOTween.To on a getter and setter has no target unless one is set. Handles are the more direct tool.

Holding handles has one trap: if tween recycling is enabled in the project, a finished tween object can be reused for something else, and a stale handle would then kill a stranger. Play therefore marks each stored tween as not recyclable. Stop and Finish also check IsActive first, so a finished tween in a slot is simply ignored.

For the time I measure the distance between the gauge's current fillAmount and the new fill, and blend from a floor of 0.3 up to 1. The floor keeps a scratch from becoming a single-frame change. The hit above starts from a gauge at 0.625, travels 0.575 and gets about 0.70. The gain from 60 to 80 travels 0.25 and gets 0.475 instead of 0. When the heal takes over mid-flight with the gauge at 0.2, it travels 0.1, gets 0.37, and nothing is left to pull the card back from 24. The label and the gauge share one duration, so they still arrive together, and the base remains SetMove(1) in Anims and SetMove(1,true) in Recovery.

The WaitForCompletion calls at the end of the gauge tweens go away with this. Nothing yields on their result, so they wait for nothing, and dropping them changes no order of events.

Refilling is the next place. SetStatus writes "0" straight into the Text components but leaves the private ints such as _HP and _pow alone. The count-up reads its start from HPG, POW and the others, which are probably thin properties over those ints. A card that last held 50 and is filled again would then show 0 and jump to 50 when the count begins. Assigning 0 through the properties keeps the number and its label in step. Init also has to stop whatever the previous unit left running, or an old tween could overwrite the zeroes.

The cursor shake needs slightly different treatment. DOShakePosition moves around the position it starts from and returns there. If a second shake starts while the first is displaced, the displaced position becomes its rest point, so the cursor can drift. Killing the first shake would freeze it off-centre, so SetBattleCursor completes it instead, which puts the cursor back. I do this for every value of n, so switching to the attacker sprite or hiding the cursor also settles it. Init completes it too before it clears the other slots.

Show gets a slot for its opening sequence, so calling it twice cannot leave two sequences that each end in CreateAnims. The new sequence works from whatever height the card has at that moment, and its last step still scales to 1. One thing stays as it is: if Anims or Recovery runs while the card is still opening, the count-up at the end of the sequence starts later and so has the last word. Changing that would need a rule for what an opening card displays, and that is a separate question.

Destroying the card is the remaining gap. The getter and setter tweens know nothing about the component's lifetime and would go on writing to destroyed labels. An OnDestroy that stops every slot covers this. It kills rather than completes, since completing would write to those objects once more. Death needs no new handling: UnitControl calls it on its own, and a running HP count should still reach its end under the death overlay.

The public signatures of Anims, Recovery, Show and SetBattleCursor are untouched, so existing calls compile as before. Tests should pin the hit-then-heal case, expecting 24 and 0.3 after both durations have passed, and a null-d refresh during an HP change, expecting HP to finish on its own target. They should also check that a heal to full is still in motion shortly after it starts, that a refilled card counts from 0, and that the cursor returns to its rest position after two overlapping shakes.

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 
 using DG.Tweening;
+using DG.Tweening.Core;
 
 using CoreSystem;
 
@@ -63,6 +64,32 @@
         private int _spd;
         private int _wis;
 
+        //再生中の演出
+        /// <summary>
+        /// The parts of the card that move independently. Each has at most one running tween.
+        /// </summary>
+        private enum Part
+        {
+            Intro,
+            Cursor,
+            Gauge,
+            HP,
+            POW,
+            DEF,
+            SPD,
+            WIS
+        }
+
+        /// <summary>
+        /// Latest tween of each part, indexed by Part. An entry may be null or already finished.
+        /// </summary>
+        private readonly Tween[] running = new Tween[System.Enum.GetValues(typeof(Part)).Length];
+
+        /// <summary>
+        /// Share of the full move time that even the smallest HP change takes.
+        /// </summary>
+        private const float MinHpTime = 0.3f;
+
         //制御
         public int HPG
         {
@@ -130,6 +157,11 @@
         /// </summary>
         public void Init(MakeCode _mk, Vector3 pos)
         {
+            // The card may still be moving for its previous unit. The cursor is put back in place
+            // first, then everything else stops where it is.
+            Finish(Part.Cursor);
+            StopAll();
+
             this.make = _mk;
             // Worked example: powered 1 and unit 2 give 1 * 6 + 2 = 8.
             this.uo = make.powered * 6 + make.unit;
@@ -210,6 +242,10 @@
         /// </summary>
         public void SetBattleCursor(int n)
         {
+            // A shake cut off halfway would leave the cursor displaced, so it is completed, which
+            // returns the cursor to where the shake began.
+            Finish(Part.Cursor);
+
             switch(n)
             {
                 case 0:
@@ -220,7 +256,7 @@
                     BattleCursor.SetActive(true); 
                     BattleCursor.GetComponent<Image>().sprite = damager;
                     if(BV.moveTime>0)
-                        BattleCursor.transform.DOShakePosition(BV.SetMove(0.5f,true),new Vector3(15,15,15),60,60).SetEase(Ease.Linear);
+                        Play(Part.Cursor, BattleCursor.transform.DOShakePosition(BV.SetMove(0.5f,true),new Vector3(15,15,15),60,60).SetEase(Ease.Linear));
                     break;
                 default: BattleCursor.SetActive(false); break;
             }
@@ -236,12 +272,13 @@
             // Starting from the zero height set in Init, seven yoyo steps make the card flicker
             // before it settles at full height. The delay grows with the slot index, so cards open
             // one after another, and CreateAnims runs only after the final wait.
-            DOTween.Sequence()
+            // Showing the card again replaces an intro that is still playing.
+            Play(Part.Intro, DOTween.Sequence()
                     .AppendInterval(BV.SetWait(1,true))
                     .Append(GetComponent<RectTransform>().DOScaleY(1, 0.05f).SetLoops(7,LoopType.Yoyo).SetDelay(make.unit*BV.SetMove(0.1f)))
                     .Append(GetComponent<RectTransform>().DOScaleY(1, BV.SetMove(0.5f,true)).SetEase(Ease.OutExpo))
                     .AppendInterval(BV.SetWait(1,true))
-                    .AppendCallback(CreateAnims);
+                    .AppendCallback(CreateAnims));
         }
 
         public void Hide()
@@ -257,17 +294,13 @@
 
             // make.status holds HP, POW, DEF, SPD and WIS at indices 0 to 4; each label counts up
             // from its current value.
-            DOTween.To(() => HPG, (n) => HPG = n, make.status[0], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() => POW, (n) => POW = n, make.status[1], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() =>  DEF,  (n) =>  DEF = n, make.status[2], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() => SPD, (n) => SPD = n, make.status[3], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() => WIS, (n) => WIS = n, make.status[4], BV.SetMove(1)).SetEase(Ease.OutExpo);
-
+            AnimateHP(make.status[0], BV.SetMove(1));
+            AnimateStats(make.status[1], make.status[2], make.status[3], make.status[4], BV.SetMove(1));
 
             // A unit with zero or negative HP keeps an empty gauge.
             if (make.status[0] > 0)
             {
-                gaugeHP.GetComponent<Image>().DOFillAmount(1, BV.SetMove(1)).SetEase(Ease.OutExpo);
+                AnimateGauge(1, BV.SetMove(1));
             }
         }
 
@@ -275,10 +308,7 @@
         public void Anims(List<int> s/*戦闘後の数値*/, List<int> d/*分配 ダメージ*/ = null, int b/*受けるダメージ*/ = 0)
         {
 
-            DOTween.To(() => POW, (n) => POW = n, s[2], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() =>  DEF,  (n) =>  DEF = n, s[3], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() => SPD, (n) => SPD = n, s[4], BV.SetMove(1)).SetEase(Ease.OutExpo);
-            DOTween.To(() => WIS, (n) => WIS = n, s[5], BV.SetMove(1)).SetEase(Ease.OutExpo);
+            AnimateStats(s[2], s[3], s[4], s[5], BV.SetMove(1));
 
             //計算外の数値なら除外
             if (d != null)
@@ -289,10 +319,90 @@
                 int hp = (s[0] - total) > s[1] ? s[1] : (0 <= (s[0] - total)) ? (s[0] - total) : 0;
                 float fill = (float)hp / (float)s[1];
 
-                // Duration scales with 1 - fill, so a bigger loss animates longer and a full gauge
-                // changes instantly.
-                DOTween.To(() => HPG, (n) => HPG = n, hp, BV.SetMove(1)*(1-fill)).SetEase(Ease.OutExpo);
-                gaugeHP.GetComponent<Image>().DOFillAmount(fill, BV.SetMove(1)*(1-fill)).SetEase(Ease.OutExpo).WaitForCompletion();
+                // Label and gauge share one duration, so they arrive together.
+                float time = BV.SetMove(1) * HpTime(fill);
+                AnimateHP(hp, time);
+                AnimateGauge(fill, time);
+            }
+        }
+
+        //数値とゲージの演出
+        /// <summary>
+        /// Counts the four status labels from their current values to the given ones.
+        /// </summary>
+        private void AnimateStats(int pow, int def, int spd, int wis, float duration)
+        {
+            CountTo(Part.POW, () => POW, (n) => POW = n, pow, duration);
+            CountTo(Part.DEF, () => DEF, (n) => DEF = n, def, duration);
+            CountTo(Part.SPD, () => SPD, (n) => SPD = n, spd, duration);
+            CountTo(Part.WIS, () => WIS, (n) => WIS = n, wis, duration);
+        }
+
+        private void AnimateHP(int hp, float duration)
+        {
+            CountTo(Part.HP, () => HPG, (n) => HPG = n, hp, duration);
+        }
+
+        private void AnimateGauge(float fill, float duration)
+        {
+            Play(Part.Gauge, gaugeHP.GetComponent<Image>().DOFillAmount(fill, duration).SetEase(Ease.OutExpo));
+        }
+
+        private void CountTo(Part part, DOGetter<int> getter, DOSetter<int> setter, int to, float duration)
+        {
+            Play(part, DOTween.To(getter, setter, to, duration).SetEase(Ease.OutExpo));
+        }
+
+        /// <summary>
+        /// Share of the full move time for an HP change, from MinHpTime up to 1 by the distance the
+        /// gauge has to travel. Worked example: from 0.75 to 1 gives 0.475.
+        /// </summary>
+        private float HpTime(float fill)
+        {
+            float travel = Mathf.Abs(fill - gaugeHP.GetComponent<Image>().fillAmount);
+            return Mathf.Lerp(MinHpTime, 1f, travel);
+        }
+
+        /// <summary>
+        /// Makes the tween the only one running on its part. The previous one stops where it is, and
+        /// the new one continues from there.
+        /// </summary>
+        private void Play(Part part, Tween tween)
+        {
+            Stop(part);
+
+            // A recycled tween could come back as someone else's while it is still stored here.
+            tween.SetRecyclable(false);
+            running[(int)part] = tween;
+        }
+
+        private void Stop(Part part)
+        {
+            Tween tween = running[(int)part];
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            running[(int)part] = null;
+        }
+
+        /// <summary>
+        /// Unlike Stop, jumps the part to the end of its tween.
+        /// </summary>
+        private void Finish(Part part)
+        {
+            Tween tween = running[(int)part];
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete();
+            }
+        }
+
+        private void StopAll()
+        {
+            for (int i = 0; i < running.Length; i++)
+            {
+                Stop((Part)i);
             }
         }
 
@@ -336,12 +446,13 @@
 
                 // Gauge and labels start at zero so that CreateAnims can count them up after Show.
                 gaugeHP.GetComponent<Image>().fillAmount = 0;
-                textHP.GetComponent<Text>().text = "0";
-
-                for (int i = 0; i < status.Count; i++)
-                {
-                    status[i].GetComponent<Text>().text = "0";
-                }
+                // The setters reset the stored numbers together with the labels; otherwise the next
+                // count would start from the previous unit's values.
+                HPG = 0;
+                POW = 0;
+                DEF = 0;
+                SPD = 0;
+                WIS = 0;
 
                 //瀕死ならば
                 if (make.status[0] < 1)
@@ -414,9 +525,20 @@
             heal = heal <= s[1] ? heal : s[1];
             float fill = (float)heal / (float)s[1];
 
-            // Duration scales with fill, so a larger refill animates longer.
-            DOTween.To(() => HPG, (n) => HPG = n, heal, BV.SetMove(1,true)*fill).SetEase(Ease.OutExpo);
-            gaugeHP.GetComponent<Image>().DOFillAmount(fill, BV.SetMove(1,true)*fill).SetEase(Ease.OutExpo).WaitForCompletion();
+            // Duration scales with the gauge's travel, so a larger refill animates longer. A damage
+            // animation still running is replaced and cannot pull the card back.
+            float time = BV.SetMove(1,true) * HpTime(fill);
+            AnimateHP(heal, time);
+            AnimateGauge(fill, time);
+        }
+
+        /// <summary>
+        /// The tweens do not know when the card is gone, so they are stopped here before they write
+        /// to destroyed labels.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopAll();
         }
 
         void Update()
